SetKeepAliveTimeout accepts a value and silently ignores it, so every device request server runs with the 10000 default whatever the application asks for. The requested keep-alive timeout should apply to servers created after the call, so that applications can tune it before registering callbacks.

SetKeepAliveTimeout is public and takes an int, but its body is only a "No Function" comment. The field m_KeepAliveTimeout starts at DEFAULT_KEEPALIVE_TIMEOUT, which is 10000, and the comment above it says that only the constructor writes it and that every server created here receives that default as its KeepAliveTimeout. The path from field to server therefore already exists, and what is missing is the step from the argument to the field. A caller gets no error or other sign that the request is dropped.

I store the argument in m_KeepAliveTimeout under the lock on m_ServerList.SyncRoot. Registration probably builds servers under that same lock, so the value should not change halfway through a server's construction. I could also push the new value into servers that are already listening, but I would first have to check whether SoapServer tolerates that while its threads run. Applying it to later servers only is the safer contract, and the method's summary says so. I also write entry and exit traces and a debug line with the value, as this is now a real setting.

With SetKeepAliveTimeout(30000) called before the first registration on a port, the field stays at 10000 today and the new server is given 10000; afterwards the field holds 30000 and the server is given 30000. An application that never calls the method still gets 10000.

An application that already calls this method will notice the difference, because its value starts to count. I do no range check, so 0 or a negative number is stored as given, and how SoapServer treats such values still has to be checked. The field's comment becomes false and needs rewording. A test should pin down that a server created after the call carries the requested value, that one created without any call carries 10000, and that a server created before the call keeps its earlier value.

@@ -49,8 +49,8 @@
 		private int m_CallbackTimeout = DEFAULT_CALLBACK_TIMEOUT;
 
         /// <summary>
-        /// Only the constructor writes m_KeepAliveTimeout, so every server created here is given
-        /// this default as its KeepAliveTimeout.
+        /// Given to each new server as its KeepAliveTimeout unless SetKeepAliveTimeout has stored
+        /// another value in m_KeepAliveTimeout before the server is created.
         /// </summary>
         public const int DEFAULT_KEEPALIVE_TIMEOUT = 10000;
         private int m_KeepAliveTimeout = DEFAULT_KEEPALIVE_TIMEOUT;
@@ -238,12 +238,25 @@
         }
 
         /// <summary>
-        /// Takes no action, so m_KeepAliveTimeout keeps DEFAULT_KEEPALIVE_TIMEOUT whatever value is
-        /// passed.
+        /// Sets the keep-alive timeout for servers created after this call; servers that are
+        /// already listening keep the value they were given.
         /// </summary>
         public void SetKeepAliveTimeout(int timeout)
         {
-             //No Function
+            if (m_Log != null)
+            {
+                m_Log.Trace(m_HostIpAddr, "-> public void SetKeepAliveTimeout(int timeout)");
+                m_Log.Debug(m_HostIpAddr, "DevReqManager.SetKeepAliveTimeout set [" + timeout.ToString() + "]");
+            }
+            lock (m_ServerList.SyncRoot)
+            {
+                // No range check is made; the value is stored as given.
+                m_KeepAliveTimeout = timeout;
+            }
+            if (m_Log != null)
+            {
+                m_Log.Trace(m_HostIpAddr, "<- public void SetKeepAliveTimeout(int timeout)");
+            }
         }
 
         /// <summary>
